When a customer is built from a database row whose Email or Country column sits among the columns read by position, later fields silently take the wrong values. Record a trace warning saying which column is misplaced and where, without changing the values loaded.

The row constructor mixes two ways of reading. Id and FirstName come from consecutive positions through i++, while Email is fetched by name and leaves i alone. That only works if the query keeps Email, and likewise Country, out of the run of positional columns. If a query puts one of them inside that run, nothing here notices: the named read still finds its value, and the positional reads pick up the wrong column from there on.

Take i = 0 and columns that begin Id, Email, FirstName. Today Email is right, but FirstName is read from index 1 and receives the e-mail address, with no sign of why. With the check, the values are the same, but a warning says that column Email is at index 1, inside columns 0 to 7. If Email and Country sit at 8 and 9 instead, nothing is traced.

I look up where the two named columns lie and compare that with the positional range, which is eight columns starting at i. This runs before the first read, so the warning is still there if Id then fails to convert. Reading everything by name would remove the hazard, but it would fix column names that this constructor does not know, and the caller hands over a row and a starting index. Throwing would turn a row that loads today into a failure, so I only trace. The message carries column names and indexes, never customer data.

A column missing from the table gives -1 from IndexOf, which is below any valid start, so it stays silent here. Some other extra column inside the range is not detected, because only these two names are known to be out of place there. The warning repeats for each affected row, which I accept. A test should use a non-zero i and a trace listener, pinning a warning at i and i + 7, none at i - 1 or i + 8, and unchanged field values.

@@ -5,6 +5,7 @@
  * nulls as empty strings, a round trip turns null fields into empty ones.
  */
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using ZalroTro.Data;
 
@@ -31,6 +32,21 @@
         /// </summary>
         public Customer(DataRow dr, int i)
         {
+            // Eight columns are read by position: Id, FirstName and Company to Zip. If a column that
+            // is read by name lies among them, the positional fields from there on are shifted.
+            int last = i + 7;
+            foreach (string name in new[] { "Email", "Country" })
+            {
+                int index = dr.Table.Columns.IndexOf(name);
+                if (index >= i && index <= last)
+                {
+                    Trace.TraceWarning(
+                        "Customer row: column {0} is at index {1}, inside columns {2} to {3} that are " +
+                        "read by position; fields from index {1} on are probably wrong.",
+                        name, index, i, last);
+                }
+            }
+
             this.Id = DBBase.GetInt(dr, i++);
             this.Email = DBBase.GetString(dr, "Email");
             this.FirstName = DBBase.GetString(dr, i++);
